The sales tax calculation in Lgr_Clc_Stx repeats the same work in almost every limit rule. The steps that round the tax, record the charged amount and add to the running total are written out again and again, and so is the loop that adds up earlier taxable amounts. A change to rounding or to how prior amounts are read has to be made in many spots, and missing one would make entities tax differently. Please state each of these steps once and simplify the with-order rule. Every tax amount, charged amount, total and query must stay exactly as it is today.

The switch on LmType decides how much of Taxable a tax entity may charge, but each branch also carries the bookkeeping that follows from that decision. Three statements always travel together: NetTax is set to the amount times TaxRate over 100, rounded to two places, ChrTax is set to the amount itself, and TtlTax grows by NetTax. For the full Taxable amount I count five copies: one in case 0, one in the else branch of case 2, two in case 3 and one in the else branch of case 4.

Case 3 has a sixth copy that uses Limit in place of Taxable, and the end of CalcSubjectSalesTax has a seventh under other names, ETax, ETaxable and TtlTax. That last one divides by 100M where the others divide by 100. Since the operands are decimal, the integer literal is converted to decimal and the two forms give the same quotient. The difference in spelling is harmless, but it makes a reader stop and check whether it is deliberate.

The second repetition is the reading of earlier taxable amounts. Case 2 does it for acrinv, case 4 for srvinv, and case 5 does it for acrinv and again for srvinv. All four run a query held in strRows, take the records, split each one with ConvertToStringArray and add Str_Num_Val of element 1 to a total. Only the total and the local names differ: rdTaxbl, rdSrvTaxbl, rdAcrinv and rdTaxble. Names that close make the blocks look different when they are not.

The cause is simply that each rule is written as a self-contained block. The risk is in maintenance: if the rounding or the shape of a record changes, seven places or four places have to move together, and nothing in the code fails when one is left behind. One entity would then be taxed by a slightly different rule from its neighbour, which is hard to notice in a combined total.

I want two small private helpers. ChargeSalesTax takes the amount to charge and the rate, and sets the tax, the charged amount and the running total through ref parameters. SumTaxable takes the transaction and the query text and returns the sum of the first selected column. With those, a branch says only which amount it charges or which query supplies the prior amounts, and that is the part that really differs between the rules.

I considered moving the tax calculation below the switch, so that each case would only pick an amount. It looks tidier, but an LmType that matches no case would then compute something where at present no case assigns NetTax or ChrTax and nothing is added to TtlTax. CalcSubjectSalesTax also adds to the total itself, so it would need reshaping as well. Calling a helper inside each case keeps the unmatched value exactly as it is, which matters more here than saving a few calls.

I also considered sending the full-amount branches through CalcSubjectSalesTax with some very large limit. That would hide an unlimited rule behind a made-up number and force the reader to prove that the number is never reached. The more natural direction is the reverse: CalcSubjectSalesTax settles eTaxable and then hands it to ChargeSalesTax like everyone else. Its signature stays put, so the calls to it in cases 1, 2, 4 and 5 need no attention. The ref style matches what that method already uses, so no new result type is called for.

Case 3 can lose a level of nesting at the same time. Of its three outcomes, two charge the full Taxable: the one where the form and SrvCntr match but Limit is not below Taxable, and the one where they do not match. Only one combination charges Limit, so a single condition with all three tests covers it, and everything else goes to the other branch. The strict comparison has to stay strict in form, although at Limit equal to Taxable both branches would charge the same figure anyway.

Take CallForm "11-2", SrvCntr -1, Limit 1000, Taxable 1500 and TaxRate 6. The present lines enter the inner if and give NetTax 60, ChrTax 1000 and 60 more on TtlTax. The new condition is true as well, and ChargeSalesTax receives 1000 and produces the same three values. With Taxable 800 the present inner else gives 48 and 800. The new condition fails on its last test, and the full-amount call gives 48 and 800 too. A negative Taxable such as -200 is not above a limit of 1000, so both versions charge -200 and give -12.

For the summing, suppose the case 2 query returns two rows with 500 and 300. Today the loop raises TtlJobAmt by 500 and then by 300. With the helper, 800 comes back and is added once, so CalcSubjectSalesTax receives the same prior amount. With no rows the loop body never runs and the helper returns 0, leaving the total alone. I keep the addition to the existing total rather than a plain assignment, because case 5 accumulates into TtlClnAmt from both acrinv and srvinv, and the acrinv part does so once per job.

The helper must read through the transaction it is handed, because the present loops do and the totals should come from the same unit of work. The query strings stay in their branches untouched, so filters such as status <> 5 and status < 5 are not blurred together. The strFieldData array is still needed where case 5 picks the job number out of each record, so it stays. Callers pass form codes such as "3-2" and "4-7-3" to Lgr_Clc_Stx, and since its signature does not move, they have nothing to adapt.

A test should pin the results per rule rather than the helpers. For case 3 I would check an amount below, equal to and above the limit, with SrvCntr at -1 and at another value, plus one negative amount. For cases 2 and 4 I would cover both the matching form and a different one, with zero, one and several prior rows. Case 5 needs prior amounts in both tables at once, so that a lost accumulation would show. Each check should compare the returned total and the TaxDtl text, since NetTax and ChrTax probably both end up there.

@@ -480,9 +480,7 @@
 						// Subject to tax ?
 						switch (LmType) {
 							case (0): // None
-								NetTax = MBNumber.Rnd_Num(Taxable * TaxRate / 100, 2);
-								ChrTax = Taxable;
-								TtlTax = TtlTax + NetTax;
+								ChargeSalesTax(Taxable, TaxRate, ref NetTax, ref ChrTax, ref TtlTax);
 								break;
 
 							case (1): // With Job
@@ -494,19 +492,11 @@
 								// taxes the full amount with no limit.
 								if (CallForm == "3-2") {
 									strRows = "Select taxabl From acrinv where jobnum = " + Job.ToString() + " and taxdst = " + TxDst.ToString() + " and status <> 5";
-									strFieldData = new string[1 + 1];
-									RowData rdTaxbl = MiddleMan.ReadData(transaction, strRows);
-									List<string> taxblRecords = rdTaxbl.GetFieldData();
-									foreach (string taxRecord in taxblRecords) {
-										strFieldData = taxRecord.ConvertToStringArray();
-										TtlJobAmt = TtlJobAmt + Str_Num_Val(strFieldData[1]);
-									}
+									TtlJobAmt = TtlJobAmt + SumTaxable(transaction, strRows);
 
 									CalcSubjectSalesTax(TtlJobAmt, TtlLocAmt, TtlClnAmt, TaxRate, Limit, Taxable, ref NetTax, ref ChrTax, ref TtlTax);
 								} else {
-									NetTax = MBNumber.Rnd_Num(Taxable * TaxRate / 100, 2);
-									ChrTax = Taxable;
-									TtlTax = TtlTax + NetTax;
+									ChargeSalesTax(Taxable, TaxRate, ref NetTax, ref ChrTax, ref TtlTax);
 								}
 
 								break;
@@ -515,20 +505,10 @@
 								// The per-order cap applies only for "11-2" when SrvCntr is -1. In
 								// that case the charge is limited to Limit and earlier orders are
 								// not counted.
-								if (CallForm == "11-2" && SrvCntr == -1) {
-									if (Limit < Taxable) {
-										NetTax = MBNumber.Rnd_Num((Limit * TaxRate / 100), 2);
-										ChrTax = Limit;
-										TtlTax = TtlTax + NetTax;
-									} else {
-										NetTax = MBNumber.Rnd_Num(Taxable * TaxRate / 100, 2);
-										ChrTax = Taxable;
-										TtlTax = TtlTax + NetTax;
-									}
+								if (CallForm == "11-2" && SrvCntr == -1 && Limit < Taxable) {
+									ChargeSalesTax(Limit, TaxRate, ref NetTax, ref ChrTax, ref TtlTax);
 								} else {
-									NetTax = MBNumber.Rnd_Num(Taxable * TaxRate / 100, 2);
-									ChrTax = Taxable;
-									TtlTax = TtlTax + NetTax;
+									ChargeSalesTax(Taxable, TaxRate, ref NetTax, ref ChrTax, ref TtlTax);
 								}
 								break;
 
@@ -538,19 +518,11 @@
 								if (CallForm == "11-2") {
 									strRows = "Select taxabl From srvinv where clnnum = " + Clnt.ToString() + " and taxdst = " + TxDst.ToString()
 													+ " and locnum = " + SrvLc.ToString() + " and status < 5";
-									strFieldData = new string[1 + 1];
-									RowData rdSrvTaxbl = MiddleMan.ReadData(transaction, strRows);
-									List<string> srvTaxblRecords = rdSrvTaxbl.GetFieldData();
-									foreach (string taxRecord in srvTaxblRecords) {
-										strFieldData = taxRecord.ConvertToStringArray();
-										TtlLocAmt = TtlLocAmt + Str_Num_Val(strFieldData[1]);
-									}
+									TtlLocAmt = TtlLocAmt + SumTaxable(transaction, strRows);
 
 									CalcSubjectSalesTax(TtlJobAmt, TtlLocAmt, TtlClnAmt, TaxRate, Limit, Taxable, ref NetTax, ref ChrTax, ref TtlTax);
 								} else {
-									NetTax = MBNumber.Rnd_Num(Taxable * TaxRate / 100, 2);
-									ChrTax = Taxable;
-									TtlTax = TtlTax + NetTax;
+									ChargeSalesTax(Taxable, TaxRate, ref NetTax, ref ChrTax, ref TtlTax);
 								}
 
 
@@ -578,26 +550,13 @@
 									strRows = "Select " + strAcrFlds1 + " From acrinv where jobnum = " + Str_Num_Val(strFieldData[1]).ToString()
 													+ " and status <> 5 and taxdst = " + TxDst.ToString() + " and actper = " + PrdSet.ToString() + " And postyr = " + postingYear.ToString();
 
-									string[] strAccountData = new string[1 + 1];
-									RowData rdAcrinv = MiddleMan.ReadData(transaction, strRows);
-									List<string> acrinvRecords = rdAcrinv.GetFieldData();
-									foreach (string taxRecord in acrinvRecords) {
-										strAccountData = taxRecord.ConvertToStringArray();
-
-										TtlClnAmt = TtlClnAmt + Str_Num_Val(strAccountData[1]);
-									}
+									TtlClnAmt = TtlClnAmt + SumTaxable(transaction, strRows);
 								}
 
 								strRows = "Select taxabl From srvinv where clnnum = " + Clnt.ToString() + " and taxdst = " + TxDst.ToString()
 												+ " and status < 5 and actper = " + PrdSet.ToString() + " And postyr = " + postingYear.ToString();
 
-								strFieldData = new string[1 + 1];
-								RowData rdTaxble = MiddleMan.ReadData(transaction, strRows);
-								List<string> taxbleRecords = rdTaxble.GetFieldData();
-								foreach (string taxRecord in taxbleRecords) {
-									strFieldData = taxRecord.ConvertToStringArray();
-									TtlClnAmt = TtlClnAmt + Str_Num_Val(strFieldData[1]);
-								}
+								TtlClnAmt = TtlClnAmt + SumTaxable(transaction, strRows);
 
 								CalcSubjectSalesTax(TtlJobAmt, TtlLocAmt, TtlClnAmt, TaxRate, Limit, Taxable, ref NetTax, ref ChrTax, ref TtlTax);
 								break;
@@ -667,9 +626,29 @@
 				}
 			}
 
-			ETax = MBNumber.Rnd_Num(eTaxable * txr1 / 100M, 2);
-			ETaxable = eTaxable;
+			ChargeSalesTax(eTaxable, txr1, ref ETax, ref ETaxable, ref TtlTax);
+		}
+
+		/// <summary>
+		/// This taxes one amount in full. It sets ETax to the rounded tax and ETaxable to the
+		/// amount charged, and adds ETax into TtlTax.
+		/// </summary>
+		private static void ChargeSalesTax(decimal Charged, decimal txr1, ref decimal ETax, ref decimal ETaxable, ref decimal TtlTax) {
+			ETax = MBNumber.Rnd_Num(Charged * txr1 / 100M, 2);
+			ETaxable = Charged;
 			TtlTax = TtlTax + ETax;
+		}
+
+		/// <summary>
+		/// This adds up the first selected column over all rows returned by the query.
+		/// </summary>
+		private static decimal SumTaxable(Transaction transaction, string strRows) {
+			decimal TtlTaxable = 0M;
+			RowData rdTaxable = MiddleMan.ReadData(transaction, strRows);
+			foreach (string taxRecord in rdTaxable.GetFieldData()) {
+				TtlTaxable = TtlTaxable + Str_Num_Val(taxRecord.ConvertToStringArray()[1]);
+			}
+			return TtlTaxable;
 		}
 	}
 }
